The reader's schema table declares NumericPrecision and NumericScale but always leaves them empty, even for decimal columns. Tools that build typed tables or parameters from the schema therefore cannot learn a decimal column's digits or decimal places. The reader also has no direct per-column way to ask for them, as it does for field size. Decimal columns should report both values through the schema table and through new public GetPrecision(int) and GetScale(int) methods.

GetSchemaTable builds one row per cached ObbetecDbField and fills most of the standard columns, but not all of them. The comment on GenerateSchemaTableStructure says BaseSchemaName, IsExpression, NumericPrecision and NumericScale are declared and never filled, so they stay DBNull. The field objects already carry Precision and Scale: the decimal branch of ReadValues uses Precision to choose whether the stored integer is read as Int16, Int32 or Int64, and passes Scale to the decimal constructor. So the information exists on every field and is simply not exposed. Callers can get FieldSize through GetFieldSize and the schema table, but precision and scale through neither.

I fill NumericPrecision and NumericScale only for columns whose FieldType is decimal. Those two values only mean something for the decimal columns that ReadValues decodes from precision and scale. For an int, a string or a Guid, a number in those cells would be misleading, so they stay DBNull, which is what they are today. The schema table declares both columns as string, like ColumnOrdinal and ColumnSize. I assign df.Precision and df.Scale directly, the same way df.Ordinal is already assigned into a string column, and the table stores the text form.

Alongside the schema table I add GetPrecision(int) and GetScale(int) as public virtual methods placed right after GetFieldSize and built the same way: CheckIndex first, then a read from the fields array. I convert with Convert.ToInt32 rather than returning the field property directly. The decimal branch only shows that Precision can be compared with an int and that Scale can be cast to byte, so Convert keeps the methods correct whatever numeric type those properties probably have. These accessors return whatever the native field info holds for any column, not only decimals. That is intentional: the schema table is where the decimal-only rule applies, because ADO.NET consumers read DBNull there as "not applicable".

As an example, take a decimal column declared with precision 10 and scale 2. Today its schema row has DBNull in both NumericPrecision and NumericScale. Afterwards it holds "10" and "2", and GetPrecision and GetScale on that ordinal return 10 and 2. An Int32 column's schema row still shows DBNull in both cells. Calling GetPrecision with an ordinal of -1 or FieldCount throws the same IndexOutOfRangeException as every other ordinal accessor that calls CheckIndex. Before ReadFields runs, Fields is null and the schema table has no rows, so nothing changes there.

The comment on GenerateSchemaTableStructure becomes false and has to say that only BaseSchemaName and IsExpression stay DBNull, and that the numeric pair is filled for decimal columns. Existing callers are unaffected: CatalogJobsTests only reads the schema table and gains values where it used to see DBNull. A test should check that a decimal column's schema row carries its declared precision and scale, and that a non-decimal column's row leaves them DBNull. It should also check that GetPrecision and GetScale agree with the schema row.

@@ -152,6 +152,13 @@
 					dr[SchemaTableColumn.IsUnique] = df.IsPrimaryKey.ToString();
 					dr[SchemaTableColumn.NonVersionedProviderType] = df.FieldObbetecType;
 					dr[SchemaTableColumn.ProviderType] = df.FieldObbetecType;
+					// Precision and scale are only meaningful for decimal columns; every other
+					// column leaves both cells DBNull.
+					if (df.FieldType == typeof(decimal))
+					{
+						dr[SchemaTableColumn.NumericPrecision] = df.Precision;
+						dr[SchemaTableColumn.NumericScale] = df.Scale;
+					}
 					dt.Rows.Add(dr);
 				}
 				dt.EndLoadData();
@@ -182,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// BaseSchemaName, IsExpression, NumericPrecision and NumericScale are declared here but
-		/// never filled by GetSchemaTable, so they stay DBNull.
+		/// BaseSchemaName and IsExpression are declared here but never filled by GetSchemaTable,
+		/// so they stay DBNull. NumericPrecision and NumericScale are filled only for decimal
+		/// columns.
 		/// </summary>
 		private DataTable GenerateSchemaTableStructure()
 		{
@@ -341,6 +349,23 @@
 			CheckIndex(i);
 			return fields[i].FieldSize;
 		}
+		/// <summary>
+		/// The declared precision of the indexed column; ReadValues uses it to pick the width of
+		/// a decimal's stored integer.
+		/// </summary>
+		public virtual int GetPrecision(int i)
+		{
+			CheckIndex(i);
+			return Convert.ToInt32(fields[i].Precision);
+		}
+		/// <summary>
+		/// The declared scale of the indexed column, the number of digits after the decimal point.
+		/// </summary>
+		public virtual int GetScale(int i)
+		{
+			CheckIndex(i);
+			return Convert.ToInt32(fields[i].Scale);
+		}
 
 
 		#region TypecastedValues
